The keyword editor accepts exactly one keyword per save and never looks at what is already stored. Adding a keyword that already exists quietly creates a second row. Renaming a keyword to one that is already in use does the same. A blank box saves an empty keyword. Typing a whole list of keywords stores the entire text as a single keyword. The add form should take several keywords at once and store each one separately. Keywords that already exist should be skipped and counted in the result message, and empty input should be refused. Editing should refuse a name that another row already uses.

Today the save handler takes the keyword box through `my_b.c_string(TextBox1.Text)` and uses the result as-is. In add mode it goes straight into a single `insert into ...key (u1,u2,u3,u4,dtime)`. In edit mode it goes into an `update ... set u1=...` for the row picked by `safe_id` of the query-string id. Neither path reads the table first. Nothing stops two rows from having the same `u1`, and an empty or whitespace-only box is stored as a keyword. Leading and trailing spaces are stored too. The same word with a stray space therefore looks like a different keyword, both to the table and to anyone matching against it.

Keyword lists tend to be entered in bulk, and the form offers no way to do that. If someone pastes "北京, 上海" or puts one word per line, the whole string becomes one row. This is the main gap I want to close. The add form should treat the box as a list, and the guards against duplicates and empty input should come along with it. Bulk entry makes both problems far more likely than they are with one word at a time.

For splitting I'm using line breaks plus both the ASCII comma and the full-width comma "，". The pages are Chinese, so a full-width comma is what people will actually type. Each part is trimmed and empty parts are dropped. A word that repeats within the same input is kept only once. For that in-memory de-duplication I need `List<string>`, so `System.Collections.Generic` joins the imports. I keep the splitting in its own small method next to `safe_id`. That method already does a similar split-trim-filter over ids, and the two read well side by side.

The existence check is a second helper. It runs a `select id from ...key where u1='...'` through `my_c.GetTable`, which the page already uses to get a `DataTable`, and reports whether any row came back. The word is passed through `my_b.c_string` before it is placed in the quotes, the same treatment the insert and update already give the keyword. This keeps the check looking for exactly what would be written. The helper takes an `except_id`. When that is non-empty it adds `and id<>` with that id, so an edited row is not counted as its own duplicate. The id it receives has already been through `safe_id`, so it only ever holds plain numbers separated by commas, or "0".

Because of the splitting, `str1` in the click handler now holds the trimmed raw text instead of the `c_string` result. I move the `c_string` call to the point of use: once per word in the insert, and on `str1` in the update. The values that reach SQL are therefore produced the same way as before, only per keyword. `str2` through `str5` are untouched, and every inserted row in a batch shares the same status, u3, u4 and dtime.

Edit mode stays single-keyword. Splitting there would be strange, since one record is being edited, so a comma in the box is saved as part of that one keyword, as today. What changes in edit mode is this. The text is trimmed. An empty keyword is refused. A keyword that another row already holds is refused. Both refusals go to err.aspx with a return address back to the same edit page. I compute the sanitised id once and reuse it for the duplicate check, the return address and the `where id=` clause, so all three agree. The return address contains an `&`, and it goes through `my_b.tihuan(..., "&", "fzw123")` exactly as the existing errurl values do. That is probably why the page routes them through `tihuan` in the first place.

In add mode, if nothing is left after splitting, the user is sent back to the add page with an empty-keyword message instead of getting an empty row. Otherwise each word is checked and either inserted or counted as skipped. When nothing was skipped, the existing success message is used unchanged, with the same return address. When some words were skipped, the message reports how many were added and how many were skipped. It keeps the existing return address and the closing phrase of the original message.

I rely on `Response.Redirect(url)` ending the request, which it does by default. The update or insert therefore never runs after a refusal. Even on the add side, if execution did continue after the empty-input redirect, the loop would run zero times and nothing would be written.

I considered relying on the database alone for in-batch duplicates. A second "北京" would find the first, already inserted, and be counted as skipped. But that costs a round trip per repeat and reports the user's own typo as "already exists". De-duplicating in memory first is cleaner, and the skipped count then means only words that were stored before this save.

Take the add form with "北京, 上海\r\n北京" while "上海" is already stored. Today this inserts one row whose u1 is that entire string, line break included, and shows "增加关键字成功！…". With the new lines the list becomes "北京" and "上海". "北京" is inserted and "上海" is skipped, so the message reads "共增加1个关键字，跳过1个已存在的关键字，马上跳转到关键字管理页面！". A second example is editing row 5 to " 上海 " while row 9 holds "上海". Today row 5 becomes " 上海 ", a near-duplicate. Now the text is trimmed to "上海", the lookup finds row 9, and the user goes back to the row 5 edit page with "该关键字已存在，请更换后再保存！". Editing row 9 itself to "上海" still saves, because `id<>9` excludes it.

One edge case worth noting is case and collation. The in-memory de-duplication is ordinal, while the database comparison follows the column's collation, which is probably case-insensitive. "ABC" and "abc" in one batch would therefore both survive the split, and the second might then be skipped by the lookup. That is acceptable, and the lookup is the authority. Also, the check and the insert are not atomic, so two simultaneous saves could still race. This is an admin form, and the check only has to catch the ordinary cases.

A test should pin down several things. Splitting on all four separators, with trimming and dropping of empty parts. In-input repeats collapsing to one. Stored keywords being skipped and counted, with the original success text when nothing is skipped. Empty input producing no row on either path. An edit rejecting another row's keyword but accepting its own. Trimming applied to edited keywords.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -67,7 +68,9 @@
     }
     protected void Button1_Click1(object sender, EventArgs e)
     {
-        string str1 = my_b.c_string(TextBox1.Text);
+        // Kept raw (only trimmed) because the add branch splits it into single keywords; each one
+        // goes through c_string on its own before it is written.
+        string str1 = TextBox1.Text.Trim();
         string str2 = "";
         try
         {
@@ -87,13 +90,48 @@
         catch { }
         if (type == "edit")
         {
-            my_c.genxin("update " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "key set u1='"+str1+"',u2='"+str2+"',u3='"+str3+"',u4='"+str4+"',dtime='"+str5+"' where id="+safe_id(Request.QueryString["id"].ToString())+"");
+            string id = safe_id(Request.QueryString["id"].ToString());
+            // The return address goes through tihuan like the other errurl values.
+            string back_url = my_b.tihuan("K_Table_add.aspx?type=edit&id=" + id, "&", "fzw123");
+            if (str1 == "")
+            {
+                Response.Redirect("err.aspx?err=关键字不能为空！&errurl=" + back_url + "");
+            }
+            if (keyword_exists(str1, id))
+            {
+                Response.Redirect("err.aspx?err=该关键字已存在，请更换后再保存！&errurl=" + back_url + "");
+            }
+            my_c.genxin("update " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "key set u1='"+my_b.c_string(str1)+"',u2='"+str2+"',u3='"+str3+"',u4='"+str4+"',dtime='"+str5+"' where id="+id+"");
             Response.Redirect("err.aspx?err=修改关键字成功！马上跳转到关键字管理页面！&errurl=" + my_b.tihuan("K_Table.aspx", "&", "fzw123") + "");
         }
         else
         {
-            my_c.genxin("insert into " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "key (u1,u2,u3,u4,dtime) values('"+str1+"','"+str2+"','"+str3+"','"+str4+"','"+str5+"')");
-            Response.Redirect("err.aspx?err=增加关键字成功！马上跳转到关键字管理页面！&errurl=" + my_b.tihuan("K_Table_add.aspx", "&", "fzw123") + "");
+            // Several keywords can be entered at once; stored ones are skipped and counted.
+            List<string> words = split_keywords(str1);
+            if (words.Count == 0)
+            {
+                Response.Redirect("err.aspx?err=关键字不能为空！&errurl=" + my_b.tihuan("K_Table_add.aspx", "&", "fzw123") + "");
+            }
+            int added = 0;
+            int skipped = 0;
+            foreach (string word in words)
+            {
+                if (keyword_exists(word, ""))
+                {
+                    skipped++;
+                    continue;
+                }
+                my_c.genxin("insert into " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "key (u1,u2,u3,u4,dtime) values('"+my_b.c_string(word)+"','"+str2+"','"+str3+"','"+str4+"','"+str5+"')");
+                added++;
+            }
+            if (skipped == 0)
+            {
+                Response.Redirect("err.aspx?err=增加关键字成功！马上跳转到关键字管理页面！&errurl=" + my_b.tihuan("K_Table_add.aspx", "&", "fzw123") + "");
+            }
+            else
+            {
+                Response.Redirect("err.aspx?err=共增加" + added.ToString() + "个关键字，跳过" + skipped.ToString() + "个已存在的关键字，马上跳转到关键字管理页面！&errurl=" + my_b.tihuan("K_Table_add.aspx", "&", "fzw123") + "");
+            }
         }
     }
     /// <summary>
@@ -118,4 +156,35 @@
         }
         return result;
     }
+    /// <summary>
+    /// Splits the keyword box into single keywords. Line breaks, "," and "，" separate them; each
+    /// part is trimmed, empty parts are dropped and a repeat of an earlier part is kept only once,
+    /// so "a, b\r\na" gives "a" and "b".
+    /// </summary>
+    List<string> split_keywords(string text)
+    {
+        List<string> words = new List<string>();
+        foreach (string part in text.Split(new char[] { '\r', '\n', ',', '，' }))
+        {
+            string word = part.Trim();
+            if (word != "" && !words.Contains(word))
+            {
+                words.Add(word);
+            }
+        }
+        return words;
+    }
+    /// <summary>
+    /// Tells whether the key table already holds a row whose u1 equals word. A non-empty except_id
+    /// leaves that row out, so a record being edited is not counted as its own duplicate.
+    /// </summary>
+    bool keyword_exists(string word, string except_id)
+    {
+        string sql = "select id from " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "key where u1='" + my_b.c_string(word) + "'";
+        if (except_id != "")
+        {
+            sql += " and id<>" + except_id;
+        }
+        return my_c.GetTable(sql).Rows.Count > 0;
+    }
 }
